When the vendor refund list is requested without a sort column or a filter, meaning null is passed for orderBy or filter, the request still carries those keys with empty values. The server is told to sort by, or filter on, an empty string instead of being told nothing, so it cannot tell "not specified" from "specified as blank".

A null orderBy or filter should be absent from the query string. Requests that supply both should carry the same keys and values as today, empty strings should still be sent, and existing callers must compile unchanged.

GetVendorRefundPaginated spells out its whole query string in the Get attribute: page, size, orderBy, ascending and filter each have a key written into the route, with a placeholder for the value. Refit treats such a placeholder like one in the path. It replaces the braces with the formatted argument, and a null argument becomes empty text. The key in front of it is literal text, so nothing can take it away.

That is harmless for page, pageSize and sorting, which are an int, an int and a bool and always have a value. It is wrong for orderBy and filter, which are strings and can be null. With company "acme", branchId 3, page 1, pageSize 20, sorting true and null for both strings, the present route yields /api/acme/3/VendorRefunds?page=1&size=20&orderBy=&ascending=True&filter=. The caller has said nothing about order or filter, yet the request names both. What the server does with a blank sort column is its own affair, but the contract should not make it guess.

Refit already has the behaviour I want. A parameter that matches no placeholder in the route, and is not a body, a header or a cancellation token, becomes a query parameter named by its AliasAs value, and it is skipped when the argument is null. So the fix is to stop the route at VendorRefunds and let the arguments form the query themselves. The same call then gives /api/acme/3/VendorRefunds?page=1&size=20&ascending=True, with no trace of the two missing values.

The aliases have to change with the route. Today they only link a parameter to its placeholder, so pageSize is aliased as pageSize and sorting as sorting, while the wire names size and ascending live in the route text. Once the placeholders are gone the alias is the wire name. Leaving those two alone would send pageSize=20 and sorting=True, keys the current request never uses. They therefore become size and ascending, while page, orderBy and filter already match. Since the aliases now carry that meaning, I put each parameter on its own line so the names can be checked at a glance.

I considered moving only orderBy and filter out of the route and leaving the other three in the template. It would work, but the query would then be described in two places by two mechanisms, and the next person to add a key would have to know why. Asking the caller to substitute a default is no better: this contract has no idea what the server's default order is. A second method without the two arguments would not cover the case where just one of them is null.

Calls that fill everything in should see no difference. With orderBy "Date" and filter "paid", both forms produce page=1, size=20, orderBy=Date, ascending=True and filter=paid, because the parameters are declared in the order in which the keys stand in the present route. An empty string is not null, so it still goes out as filter= or orderBy=. I leave that alone deliberately: a caller who passes an empty string has passed a value, and turning it into nothing would be a separate decision.

On the C# side the method keeps its name, return type, parameter names, types and order, so positional and named arguments both still compile. VendorRefundService holds this interface through ApiManager, and nothing in how it does so needs to move. The comment above the method must describe the new rule, and the file's opening comment gains a sentence about the null case. What remains to be checked is that the server treats an absent key as unspecified, which is probably so for an optional list parameter.

A test should put a stub message handler behind the Refit client and inspect the request URI. The cases worth pinning are both strings null, only one of them null, both filled, and both empty, along with an assertion that size and ascending appear while pageSize and sorting do not. That last check guards the easiest slip here, an alias that no longer matches the wire name.

@@ -4,6 +4,7 @@
  * Edit, or saved and approved in one call through SaveAndApprove or UpdateAndApprove. The status
  * changes to pending, approved and void are bodiless PATCH calls keyed by the route id. Every call
  * returns the raw HttpResponseMessage, so status handling and parsing stay with the caller.
+ * Only the paged list sends a query string, and a null orderBy or filter is left out of it.
  */
 using LorroTix.Models;
 using Refit;
@@ -16,11 +17,24 @@
     public interface IVendorRefundEndPoint
     {
         /// <summary>
-        /// pageSize goes out as the size query key and sorting as ascending, and company and
-        /// branchId form the path prefix.
+        /// company and branchId form the path prefix. Every other argument goes out as a query key
+        /// named by its alias, so pageSize is sent as size and sorting as ascending.
         /// </summary>
-        [Get("/api/{company}/{branchId}/VendorRefunds?page={page}&size={pageSize}&orderBy={orderBy}&ascending={sorting}&filter={filter}")]
-        Task<HttpResponseMessage> GetVendorRefundPaginated([AliasAs("page")] int page, [AliasAs("pageSize")] int pageSize, [AliasAs("orderBy")] string orderBy, [AliasAs("sorting")] bool sorting, [AliasAs("company")] string company, [AliasAs("branchId")] int branchId, [AliasAs("filter")] string filter, CancellationToken cancellationToken);
+        /// <remarks>
+        /// The query keys must stay out of the route template: a key written there is sent even
+        /// when its value is null. As plain query parameters, a null orderBy or filter is left off
+        /// the request, while an empty string is still sent as an empty value.
+        /// </remarks>
+        [Get("/api/{company}/{branchId}/VendorRefunds")]
+        Task<HttpResponseMessage> GetVendorRefundPaginated(
+            [AliasAs("page")] int page,
+            [AliasAs("size")] int pageSize,
+            [AliasAs("orderBy")] string orderBy,
+            [AliasAs("ascending")] bool sorting,
+            [AliasAs("company")] string company,
+            [AliasAs("branchId")] int branchId,
+            [AliasAs("filter")] string filter,
+            CancellationToken cancellationToken);
 
         [Post("/api/{company}/{branchId}/VendorRefunds")]
         Task<HttpResponseMessage> AddVendorRefund([Body] VendorRefund request, [AliasAs("company")] string company, [AliasAs("branchId")] int branchId, CancellationToken cancellationToken);
